The goddess and marriage tests say in their comments that the client only asks and the server decides, yet they never check it. A client that raised a card, the wedding ring or a couple skill by itself on the click would still pass, and so would one that shows a refusal and sends the level-up request anyway. The tests should fail in both cases: what the page shows must hold until the server answers, and a refused level-up must send no request. The first role's level-up request should also be checked for the card it names.

The comments around these clicks make a promise that the assertions do not keep. Beside the first level-up I read that the client does not raise the level itself, and beside the ring upgrade that the star changes only after the server's second sync. In both places the code checks that the request goes out and then broadcasts the answer straight away. Nobody looks at the page in between, so the sentence about waiting is only a belief.

That gap matters because the answer hides the mistake. Suppose the client moves card 1 to level 2 in its own click handler. The present lines see U2GS_OnKeyUpWakeInfo leave, then broadcast a GS2U_WakeInfo with m_level = 2, and from there the page agrees with the server whoever moved first. A wait for the new state is satisfied at once and the test is green. The same client would show a false level whenever a real server declines or is slow.

The refused clicks have the mirror problem. With no awakened card the test clicks BtnLevelUp and reads "Awaken the goddess first.", and its comment says the click only shows this prompt. With 5 energy against a cost of 20 the comment says the panel opens instead of sending a request. Both words, only and instead, go unchecked: a client that shows the refusal and also sends the request passes today.

So I need two checks of something not happening. One says that certain labels keep their texts after a request has gone out; the other says that a certain message name does not turn up in the server log after a click. Neither can be a single read right after the click, since a change may well be drawn a few frames later. Each has to let the client run for a while and watch.

RunUntil already gives me that. It returns a bool, because every call here is wrapped in Assert.True, so I can wait for the unwanted thing and assert that the wait came back false. It also stops early when the unwanted thing happens, so a broken client is reported promptly. I give both checks the same period, a constant Quiet of 1, against the 5 used for ordinary waits. The unit is probably seconds.

For the labels I write AsksAndWaits. It takes the message name, the button path and the labels to watch, notes their texts through a small Shown method, clicks through the existing Sends helper, and then watches for any difference. Shown puts each path and its text on a line of its own, so one string comparison covers all the labels, and the failure message can print the state before and after. That is more useful than a bare false when four labels are being watched.

I considered writing the expected old text as a literal after each click instead. For the cost that would be easy, since "50/[4DD621FF]10[-]" is asserted just above. For the level title and the level in the list no earlier text is asserted near the click, and I would be guessing their exact wording at level 1. Comparing with what was on the page before the click states the real rule, that nothing moves, and needs no guess.

There is one weakness in comparing with the previous text: a path that finds nothing before and nothing after counts as unchanged. I accept it because most of the watched labels are also read by an ordinary assertion close by. The next value "200" and the cost are asserted just before the first level-up, "Health 100" and "Physical attack 10" before the ring upgrade, "0/10" before the skill upgrade, and the Magician's second property is awaited as "40" right after her answer. The remaining few are level labels on the same page.

Working an example through for the couple skill: the label reads "0/10" before the click. If the client adds the experience itself and the label becomes, say, "10/10", the present code sends U2GS_MarriageSkillUp, broadcasts the acknowledgement with m_exp = 10 and notices nothing. With the new code the text before holds "0/10" and the text now holds "10/10", RunUntil returns true, and Assert.False stops the test before the acknowledgement is ever broadcast. For a client that waits, the two texts stay equal, the wait returns false and the test goes on as before.

For the refusals I write StaysUnsent, which takes a mark in the server log and a message name. If the client sends the level-up request along with the prompt, the log after the mark holds U2GS_OnKeyUpWakeInfo, the wait returns true and the assertion fails with that piece of log. I look for this one name and do not demand an empty log, because a live client may well send other things, such as a heartbeat, that have no bearing on the click.

Order matters around the refusals. A system prompt probably fades, so "Awaken the goddess first." has to be read right after the click, as it is now, and the log watched only afterwards. That is why StaysUnsent takes a mark rather than performing the click. For the energy case I watch the log once the item jump panel names "Goddess Energy", so the refusal has visibly happened by then. The mark is taken before the click in both cases, so nothing sent during it can slip past.

AsksAndWaits returns the log written since its own mark, which lets a caller check the content of the request. The Magician's level-up already asserts m_cardID=5 through a hand-kept mark; it now reads the returned text and keeps the same assertion. The first role's level-up checks only the message name today, so a request for the wrong card would pass. I add the matching assertion for m_cardID=1, the card that the answer right below it raises. The local mark is now declared at the first refusal, and its explaining comment moves there with it.

What I watch in each place follows what the answer should move. For the first card that is the level title, the level in the list, the next value and the cost, so spending the energy early is caught as well. For the Magician it is the level title and the second property. For the ring it is the star value and both property lines, and for the couple skill the level text and the progress. I leave out labels that the answer has no reason to touch, since they would only add noise.

The cost is time: six watches of 1 each, four on requests and two on refusals, all running in full when the client behaves. That seems fair for a rule these tests exist to describe. Every existing assertion stays, and the server's answers are broadcast with the same values in the same order, only a little later. The one thing I still have to check is that the client tolerates an unanswered request that long without putting up a waiting screen that gets in the way of the next click.

@@ -45,6 +45,48 @@
             sync.m_props.Add(new PropSyncItem { m_type = (int)RolebaseAttribute.PriProp_Liveness, m_value = energy });
             m_game.Server.Broadcast(sync);
             Assert.True(m_game.Host.RunUntil(() => GameUtil.GetLocalPlayer().GetProp_Level() == level, 5));
+        }
+
+        /// <summary>
+        /// How long the client is left alone when a test checks that something does not happen. No
+        /// server message is broadcast by the test in that time.
+        /// </summary>
+        private const int Quiet = 1;
+
+        /// <summary>The given labels with their present texts, one per line.</summary>
+        private string Shown(string[] labels)
+        {
+            string shown = "";
+            foreach (string label in labels)
+            {
+                shown += label + " = " + m_game.Label(label) + "\n";
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Clicks a button that must send the message, then leaves the request unanswered and
+        /// checks that none of the labels moves: the client asks, and only the server decides.
+        /// Returns what the server log gained, so the caller can check the request's content.
+        /// </summary>
+        private string AsksAndWaits(string message, string button, params string[] labels)
+        {
+            string before = Shown(labels);
+            int mark = m_game.Mark();
+            CharacterTestHelpers.Sends(m_game, message, () => CharacterTestHelpers.Click(m_game, button));
+            bool moved = m_game.Host.RunUntil(() => Shown(labels) != before, Quiet);
+            Assert.False(moved, "Before the click:\n" + before + "Without an answer:\n" + Shown(labels) + CharacterTestHelpers.Errors(m_game));
+            return m_game.ServerLog.Substring(mark);
+        }
+
+        /// <summary>
+        /// Checks that the message does not reach the server after the mark. Other messages may:
+        /// the session is live, and only the refused request matters here.
+        /// </summary>
+        private void StaysUnsent(int mark, string message)
+        {
+            bool sent = m_game.Host.RunUntil(() => m_game.ServerLog.Substring(mark).Contains(message), Quiet);
+            Assert.False(sent, m_game.ServerLog.Substring(mark) + CharacterTestHelpers.Errors(m_game));
         }
 
         [Fact]
@@ -63,9 +105,14 @@
             Assert.True(m_game.Host.RunUntil(() => m_game.Label(Page + "List/2/LblName") == "Aurora", 5), CharacterTestHelpers.Errors(m_game));
             Assert.Equal("Complete the task The Elder's Call to meet Luna.", m_game.Label(Page + "TipInfo/Value"));
             Assert.Equal("Level up", m_game.Label(Page + "SpBg/BtnLevelUp/Label"));
+            // Mark notes where the server log stands; Substring(mark) then holds only what came
+            // after it.
+            int mark = m_game.Mark();
             CharacterTestHelpers.Click(m_game, Page + "SpBg/BtnLevelUp");
-            // With no awakened card, the level-up click only shows this prompt.
+            // With no awakened card, the level-up click only shows this prompt. The prompt is read
+            // first, in case it fades while the log is watched.
             Assert.Equal("Awaken the goddess first.", m_game.Label("SystemPromptPanel/Anchor/Label"));
+            StaysUnsent(mark, "U2GS_OnKeyUpWakeInfo");
             var cards = new GS2U_WakeInfoList(); // Luna awakened at level 1 (third passive locked), Aurora not yet
             cards.m_wakeInfoList.Add(new WakeInfo { m_cardID = 1, m_level = 1, m_activeProgress = 10000, m_unlockStateMax = 2 });
             cards.m_wakeInfoList.Add(new WakeInfo { m_cardID = 2, m_level = 1, m_unlockStateMax = 3 });
@@ -82,19 +129,27 @@
             Assert.Equal("200", m_game.Label(Page + "SpBg/SpProperty1/SpNext/LblNextValue"));
             // Held energy, then the cost wrapped in NGUI colour markup.
             Assert.Equal("50/[4DD621FF]10[-]", m_game.Label(Page + "SpBg/SpCostPower/LblValue"));
-            // The level-up click is expected to send U2GS_OnKeyUpWakeInfo. The client does not
-            // raise the level itself.
-            CharacterTestHelpers.Sends(m_game, "U2GS_OnKeyUpWakeInfo", () => CharacterTestHelpers.Click(m_game, Page + "SpBg/BtnLevelUp"));
+            // The level-up click is expected to send U2GS_OnKeyUpWakeInfo for card 1. The client
+            // does not raise the level or spend the energy itself: the page stays as it is until
+            // the server answers.
+            string request = AsksAndWaits("U2GS_OnKeyUpWakeInfo", Page + "SpBg/BtnLevelUp",
+                Page + "SpBg/SpTitle2/LblLv",
+                Page + "List/1/LblLevel",
+                Page + "SpBg/SpProperty1/SpNext/LblNextValue",
+                Page + "SpBg/SpCostPower/LblValue");
+            Assert.Contains("U2GS_OnKeyUpWakeInfo m_cardID=1", request);
             // Only the server's single-card update moves card 1 to level 2 and opens its third
             // passive (m_unlockStateMax 3).
             m_game.Server.Broadcast(new GS2U_WakeInfo { m_wakeInfo = new WakeInfo { m_cardID = 1, m_level = 2, m_activeProgress = 10000, m_unlockStateMax = 3 } });
             Assert.True(m_game.Host.RunUntil(() => m_game.Label(Page + "SpBg/SpTitle2/LblLv") == "Level 2", 5), m_game.Label(Page + "SpBg/SpTitle2/LblLv") + CharacterTestHelpers.Errors(m_game));
             Assert.Equal("2", m_game.Label(Page + "List/1/LblLevel"));
             SetProps(20, 5); // level 3 costs 20 energy: from player level 20 the level-up shows the energy's sources
+            mark = m_game.Mark();
             CharacterTestHelpers.Click(m_game, Page + "SpBg/BtnLevelUp");
             // With 5 energy against a cost of 20 at player level 20, the click opens the item jump
             // panel for the energy instead of sending a request.
             Assert.True(m_game.Host.RunUntil(() => m_game.Label("ItemJumpPanel/Anchor/Offset/ItemName") == "Goddess Energy", 5), m_game.Host.DescribeScreens() + CharacterTestHelpers.Errors(m_game));
+            StaysUnsent(mark, "U2GS_OnKeyUpWakeInfo");
             Assert.Equal("Daily List", m_game.Label("ItemJumpPanel/Anchor/Offset/Tips/Clone(Clone)/Label"));
             CharacterTestHelpers.Click(m_game, "ItemJumpPanel/Anchor/Offset/CloseBtn");
             CharacterTestHelpers.Click(m_game, "TransformPanel/ButtonClose");
@@ -125,12 +180,12 @@
             Assert.True(m_game.Host.RunUntil(() => m_game.Label(Page + "List/6/LblName") == "Aurora", 5), m_game.Host.DescribeScreens() + CharacterTestHelpers.Errors(m_game)); // drawn 0.1 s after the cards come
             // For this role the second card property is magic attack.
             Assert.Equal("Magic attack", m_game.Label(Page + "SpBg/SpProperty2/LblName"));
-            // Mark notes where the server log stands; Substring(mark) then holds only what the
-            // click sends.
-            int mark = m_game.Mark();
-            CharacterTestHelpers.Sends(m_game, "U2GS_OnKeyUpWakeInfo", () => CharacterTestHelpers.Click(m_game, Page + "SpBg/BtnLevelUp"));
+            // This role's card waits for the server in the same way.
+            request = AsksAndWaits("U2GS_OnKeyUpWakeInfo", Page + "SpBg/BtnLevelUp",
+                Page + "SpBg/SpTitle2/LblLv",
+                Page + "SpBg/SpProperty2/LblValue");
             // The request names card 5, the awakened card of this role.
-            Assert.Contains("U2GS_OnKeyUpWakeInfo m_cardID=5", m_game.ServerLog.Substring(mark));
+            Assert.Contains("U2GS_OnKeyUpWakeInfo m_cardID=5", request);
             m_game.Server.Broadcast(new GS2U_WakeInfo { m_wakeInfo = new WakeInfo { m_cardID = 5, m_level = 2, m_activeProgress = 10000, m_unlockStateMax = 3 } });
             // Card 5 at level 2 shows 40 in its second property.
             Assert.True(m_game.Host.RunUntil(() => m_game.Label(Page + "SpBg/SpProperty2/LblValue") == "40", 5), m_game.Label(Page + "SpBg/SpProperty2/LblValue") + CharacterTestHelpers.Errors(m_game));
@@ -177,9 +232,12 @@
             Assert.Equal("Health 100", m_game.Label(P + "ringPanel/right/props/panel/grid/0/label"));
             Assert.Equal("Physical attack 10", m_game.Label(P + "ringPanel/right/props/panel/grid/1/label"));
             Assert.Equal("Upgrade", m_game.Label(P + "ringPanel/right/upStar/updateBtn/Label"));
-            // The upgrade click sends a request. The star changes only after the server's second
-            // sync (level 2, exp 10) arrives.
-            CharacterTestHelpers.Sends(m_game, "U2GS_MarriageRingUp", () => CharacterTestHelpers.Click(m_game, P + "ringPanel/right/upStar/updateBtn"));
+            // The upgrade click sends a request. The star and the properties change only after the
+            // server's second sync (level 2, exp 10) arrives.
+            AsksAndWaits("U2GS_MarriageRingUp", P + "ringPanel/right/upStar/updateBtn",
+                P + "ringPanel/left/stage/star/starValue",
+                P + "ringPanel/right/props/panel/grid/0/label",
+                P + "ringPanel/right/props/panel/grid/1/label");
             m_game.Server.Command("GS2U_MarriageRingUp_Sync m_topNew=1 m_lvNew=2 m_expNew=10");
             Assert.True(m_game.Host.RunUntil(() => m_game.Label(P + "ringPanel/left/stage/star/starValue") == "2", 5), CharacterTestHelpers.Errors(m_game));
             CharacterTestHelpers.Click(m_game, P + "Option/skill");
@@ -191,7 +249,10 @@
             Assert.False(m_game.Host.Find(P + "skillPanel/left/panel/grid/2/select").activeSelf);
             // Skill 1 has 0 experience of the 10 this display shows as needed.
             Assert.Equal("0/10", m_game.Label(P + "skillPanel/right/info/skill/progress/value"));
-            CharacterTestHelpers.Sends(m_game, "U2GS_MarriageSkillUp", () => CharacterTestHelpers.Click(m_game, P + "skillPanel/right/updateBtn"));
+            // Neither the level nor the experience moves before the server's answer.
+            AsksAndWaits("U2GS_MarriageSkillUp", P + "skillPanel/right/updateBtn",
+                P + "skillPanel/right/info/skill/currentLv",
+                P + "skillPanel/right/info/skill/progress/value");
             // The answer sets closeness to 45 and gives skill 1 exactly 10 experience, which the
             // label then shows as level 2.
             m_game.Server.Broadcast(new GS2U_MarriageSkillUp_Ack { m_closeness = 45, m_skill = new SkillInfoForMarraige { m_id = 1, m_exp = 10 } });
